When InternalDebugging is switched on, the logging manager's own diagnostic messages go to standard out and standard error with only a fixed "SpcfLogging: " prefix. They carry no time, so there is no way to line them up with the application's log files or to tell when a repository change or a failed logger lookup happened. Callers should be able to choose a date/time format, exposed as `SpcfLogManager.InternalTimestampFormat`, that is stamped in front of each internal message. Leaving it unset must keep today's output exactly. A bad format must never break logging.

Today the static InternalLogOut and InternalLogError entries on SpcfLogManager check sInternalDebugging and then hand the text to the internal helper class. That class builds its output by putting the literal "SpcfLogging: " in front of the message, and for errors it appends e.ToString() straight after, then writes through SpcfSystem.SystemWriteOut or SystemWriteError. Nothing in that path records when the message was produced. These diagnostics exist to explain failures that the public entries swallow, such as DoGetLogger throwing or OnChangeRepository failing. Without a time on them they are hard to match against the real log output.

I want a process-wide option that sits next to the other static switches, InternalDebugging and SwallowNewLine. It gets a backing field next to sUseSharedRepository and a public property next to SwallowNewLine. A format string is more useful than a plain on/off flag. It lets the caller match whatever layout their appenders already use, and null or empty can mean "no timestamp", which is the default, so current output does not change at all. I name the property InternalTimestampFormat because callers have to set it by that name.

The stamp belongs in the helper class, not in the two public wrappers. Both wrappers funnel into that class, and the prefix is built in exactly two places there. So I put the prefix construction into one private method, MessagePrefix. It reads SpcfLogManager.InternalTimestampFormat once into a local. If the format is set, it returns DateTime.Now.ToString(format) plus a space plus "SpcfLogging: ". Otherwise it returns the plain literal. Putting the stamp before the "SpcfLogging: " marker keeps the marker next to the message, so anyone filtering on that marker still finds it. The error path still appends the exception text with no separator, exactly as before.

Bad formats are the main edge case. DateTime.ToString throws FormatException for an unknown single-letter standard specifier such as "Q". That must not get out of the logging internals, because the whole class promises to swallow failures. I handle it twice. First, the setter tries the format against DateTime.Now. If that throws, it reports through InternalLogError and keeps the previous value. The report only appears if InternalDebugging is already on, which fits how every other internal error here behaves. Second, MessagePrefix still catches FormatException and falls back to the plain prefix. That costs little and covers culture-dependent surprises at write time.

Thread safety needs little. The field is a reference to an immutable string, so the write is atomic. MessagePrefix takes one snapshot of it, so a concurrent change cannot make the null check and the ToString call see different values. I do not take SyncObj for this. That lock guards creating the manager instance, and using it on every diagnostic write would add contention for no benefit.

Some examples. With the format unset, InternalLogOut("Initializing Logger Repository.") under InternalDebugging writes "SpcfLogging: Initializing Logger Repository." both before and after this change. With InternalTimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff", the same call writes the current local time in that layout, then a space, then "SpcfLogging: Initializing Logger Repository.". With "Q", the setter rejects it, the property keeps returning its earlier value, and output stays as it was.

Nothing else has to change. The abstract Do* members, the subclass, and the callers that use ConfigureLogger, RemoveContext, GetContext and PutContext are untouched. SpcfLogManagerImpl probably calls InternalLogOut and InternalLogError only through the inherited statics, so it picks up the stamp for free. The helper class is internal, so adding a private method to it affects no public surface.

A test should pin down four things. The default is null and leaves the prefix unchanged. A valid format puts a parsable time in front of "SpcfLogging: ". Setting "Q" leaves the earlier value in place. Setting null after a valid format turns stamping back off.

@@ -25,6 +25,7 @@
         private static bool sInternalDebugging = false;
         private static bool sSwallowNewLine = false; //swallow new lines from all log statements?
         private static bool sUseSharedRepository = false; //applies only to .NET implementation right now
+        private static String sInternalTimestampFormat = null; //prefix internal messages with the time in this format; null for none
 
         /// <summary>
         /// Registered as the uncaught exception handler. It logs the thread and exception to the
@@ -274,6 +275,32 @@
 
         public static bool SwallowNewLine { get { return sSwallowNewLine; } set { sSwallowNewLine = value; } }
 
+        /// <summary>
+        /// Date/time format for a local time stamp placed in front of internal debugging messages.
+        /// Null or empty leaves the messages without a time stamp. A format that DateTime cannot
+        /// use is rejected and the previous value is kept.
+        /// </summary>
+        public static String InternalTimestampFormat
+        {
+            get { return sInternalTimestampFormat; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(value);
+                    }
+                    catch (FormatException e)
+                    {
+                        InternalLogError("Invalid format in SpcfLogManager.InternalTimestampFormat ", e);
+                        return;
+                    }
+                }
+                sInternalTimestampFormat = value;
+            }
+        }
+
 
         public static bool UseSharedRepository
         {
@@ -309,14 +336,33 @@
         {
         }
 
+        // Builds the "SpcfLogging: " prefix, preceded by the current local time when a format is set.
+        private static String MessagePrefix()
+        {
+            String prefix = "SpcfLogging: ";
+            String format = SpcfLogManager.InternalTimestampFormat;
+            if (!String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    prefix = DateTime.Now.ToString(format) + " " + prefix;
+                }
+                catch (FormatException)
+                {
+                    //fall back to the plain prefix; the setter already rejects bad formats
+                }
+            }
+            return prefix;
+        }
+
         internal static void InternalLogOut(String logOutStr)
         {
-            SpcfSystem.SystemWriteOut("SpcfLogging: " + logOutStr);
+            SpcfSystem.SystemWriteOut(MessagePrefix() + logOutStr);
         }
 
         internal static void InternalLogError(String logErrorStr, Exception e)
         {
-            String errorOut = "SpcfLogging: " + logErrorStr;
+            String errorOut = MessagePrefix() + logErrorStr;
             if (e != null)
             {
                 // The exception text follows the message directly, with no separator.
